When a reflected call into the player code fails on the host, the web loses track of what should happen next. A failed capture setup leaves that capture unbroadcast. A failed poison hit can stop the web from ever being destroyed. Such failures should be logged per player, and the web should keep running.

On the host, both capture setup and poison damage go through reflection into the game's player classes. Nothing catches exceptions from those calls. In CaptureRemote the victim entry is added before SetTumble, Stun.Invoke and Impact run. If any of them throws, the exception escapes into Update. The check that broadcasts the capture is skipped, and because the view ID is now in `_victims`, the scan never retries. Other peers would then never learn about that capture. The same exception also skips the rest of that frame's scan, the strand updates and the poison ticks.

The poison path is worse. Once network time passes `_end`, the `now >= _end` condition is true every frame. `Applied` is only set after a successful Hurt.Invoke, so `amount` stays positive. If HurtOther throws (say a budget of 12 with 8 applied), every frame after the end throws again. Destroy(gameObject) at the bottom of Update is never reached, and OnDestroy never releases anyone. With the change, the failure is logged and that victim is skipped for the frame. The loop continues, and the web is destroyed as planned.

I follow the pattern AlertMonsters already uses: a try/catch that logs a French warning through MonsterLure.Logger with the enemy name and exception type. Reflected calls wrap real errors in TargetInvocationException, so I report the inner exception's type when there is one; otherwise every message would name the wrapper. For capture, the whole host block goes in the try. The victim then stays registered and the caller still broadcasts it, which matches what the other peers will do. For poison, the argument construction sits inside the try too, because a missing HurtOther handle would fail on GetParameters. On failure I `continue` without touching `Applied`, so the next tick retries with the cumulative amount and nothing is double-counted. PoisonFlash and the "poison" message are only sent when damage was really dealt.

A test should pin that a web whose HurtOther throws is still destroyed once its end time passes. It should also check that a capture whose stun call throws still appears in Captures().

@@ -134,11 +134,20 @@
         SpellAudio.Play(gameObject, "Spider_Web_Grab_Song", player.transform.position, false);
         if (SemiFunc.IsMasterClientOrSingleplayer())
         {
-            SetTumble(body, true);
-            Stun.Invoke(body, new object[] { .3f });
-            // The impact-hurt time is the time left, at least 0.1, plus 2 seconds; with 5.4
-            // seconds left it becomes 7.4.
-            Impact?.Invoke(body, new object[] { (float)Math.Max(.1, _end - PhotonNetwork.Time) + 2f, 0 });
+            // A failing reflected call is logged rather than thrown, so the capture stays
+            // registered and the caller can still broadcast it.
+            try
+            {
+                SetTumble(body, true);
+                Stun.Invoke(body, new object[] { .3f });
+                // The impact-hurt time is the time left, at least 0.1, plus 2 seconds; with 5.4
+                // seconds left it becomes 7.4.
+                Impact?.Invoke(body, new object[] { (float)Math.Max(.1, _end - PhotonNetwork.Time) + 2f, 0 });
+            }
+            catch (Exception error)
+            {
+                MonsterLure.Logger.LogWarning("Maskarn: immobilisation incomplete pour " + player.name + ": " + (error.InnerException ?? error).GetType().Name + ".");
+            }
         }
     }
 
@@ -183,11 +192,20 @@
                 if (amount > 0)
                 {
                     // HurtOther is called with five or four arguments, depending on the signature
-                    // found at runtime.
-                    object[] arguments = Hurt.GetParameters().Length == 5
-                        ? new object[] { amount, Vector3.zero, false, -1, false }
-                        : new object[] { amount, Vector3.zero, false, -1 };
-                    Hurt.Invoke(victim.Player.playerHealth, arguments);
+                    // found at runtime. A failure leaves Applied unchanged so a later tick retries,
+                    // and never stops the web from being destroyed at the end.
+                    try
+                    {
+                        object[] arguments = Hurt.GetParameters().Length == 5
+                            ? new object[] { amount, Vector3.zero, false, -1, false }
+                            : new object[] { amount, Vector3.zero, false, -1 };
+                        Hurt.Invoke(victim.Player.playerHealth, arguments);
+                    }
+                    catch (Exception error)
+                    {
+                        MonsterLure.Logger.LogWarning("Maskarn: poison ignore pour " + victim.Player.name + ": " + (error.InnerException ?? error).GetType().Name + ".");
+                        continue;
+                    }
                     victim.Applied = budget;
                     PoisonFlash.Show(victim.Player);
                     MaskarnNetwork.Send("poison", victim.Player.photonView.ViewID);
